Run in the wall rebar plugin can leave the model's work plane changed when something fails partway. The part's coordinate system is applied before the protected block starts. Any failure after that is not covered by the two End calls in the finally block: reading the solid, applying the second plane, or setting the three points. The plugin then shows the message and returns false with one plane still in force. Every plane that was actually applied should be undone exactly once, whatever step fails. Messages and return values should stay as they are today.

Run sets up a SetPlane on the builder's model and calls Begin twice. The first call puts the plane on the selected part's coordinate system. The second puts it on the solid's minimum corner with Z forced to 0. Only after that does the try block begin, around RebarLayout.BuildLayout and SectionBuilder.RunCuts. Its finally block calls plane.End twice. That pairing is right only when the code reaches the try. Everything before the try runs with at least one plane open and nothing to close it.

Several calls sit in that gap. The first is the GetSolid call straight after the first Begin. Next come the second Begin, and then the second GetSolid. Last are the reads of MaximumPoint and the setters of FirstPoint, SecondPoint and ThirdPoint on the builder, which probably do more than store a value. If any of these throws, the exception skips the inner try altogether and lands in the outer catch. That catch shows the message and returns false, but the SetPlane has been begun once or twice and never ended. SetPlane probably swaps the model's current transformation plane and restores it on End. If so, the model is left working in the part's local system, or in the shifted one, after the plugin has already reported failure.

The count of open planes also depends on where the failure happens. If GetSolid fails after the first Begin, one plane is open. If the second Begin itself throws, one plane is still open, because the first one succeeded. If the second GetSolid or a point setter fails, two are open. The fixed pair of End calls is wrong for the first two of these cases. So moving those two calls somewhere else is not enough on its own.

I want the number of End calls to match the number of Begin calls that actually went through. I will keep a local count that starts at 0 and goes up right after each Begin returns. The try then has to start right after the SetPlane is built, before the first Begin. The finally block ends as many planes as the count says. If the first Begin throws, the count is 0 and nothing is ended, which matches today's behaviour for that case. If the layout or the cuts fail, the count is 2 and two Ends run, just as now.

One option is two nested try/finally blocks, one per Begin. That would also balance the calls. But it nests the whole body two levels deep and splits the error handling between levels. The counter keeps one try, one catch and one finally, the same shape the method already has. It also still works if a third Begin is ever stacked on top.

Moving the solid reads and the point setup inside the try means their exceptions now reach the inner catch (Exception _eRR), not the outer catch. Both catches do the same thing: they show the exception's Message in a MessageBox and return false. So a caller sees the same dialog text and the same false result, only with the work plane restored. The return inside the catch still runs the finally first, so the restore happens before Run returns.

The finally block itself needs some care. Today, if the first of the two End calls throws, the second never runs and a plane stays open again. I will move the closing into a small private helper that takes the plane and the count. It calls End that many times, catches a failure on each call, and keeps only the first one. When all Ends have been tried, it rethrows that first failure. So a failing End does not stop the planes beneath it from being ended. It also still surfaces as it does now: an exception from the finally reaches the outer catch, which shows the message and returns false. When nothing fails while ending, the helper throws nothing and Run's results do not change.

Here is the normal path with example values. Say the solid, re-read in the shifted plane, reports a maximum X of 3000 and a maximum Y of 200. Today the points become (0,200,0), (0,0,0) and (3000,0,0). The layout and cuts run, and both planes are ended. After the change the counter reaches 2 after the second Begin, the same three points are set, the same layout and cuts run, and the helper ends two planes. Run returns true in both versions.

Now a failure case. Say the second GetSolid throws. Today the message is shown, Run returns false, and two Begins are left without an End. After the change the counter is 2 when the exception occurs. The inner catch shows the same message and returns false, and the finally ends both planes. If instead the second Begin throws, the counter is 1, so exactly one End runs. Two Ends there would try to pop a plane that was never pushed.

Nothing outside Run has to change for this. The call to ProcessInputs stays where it is, as does the IsValid check and the probe beam before it. The permission check and its strings are untouched. The public surface of the plugin class stays the same. WallRebarBuilder compares the plugin's runtime type with this class to set IsDefaultPlugin, and that still works because the class name and attributes do not change. The only new member is a private method.

Two comments need updating. The header says the two Begin calls are closed by the two End calls in the finally block. That is no longer how it works, so I will say instead that each Begin that succeeds is counted and closed in the finally block. The comment beside the second Begin, saying it is stacked on the first, is still true and stays. So does the comment with the 3000 and 200 example, which only moves inward with the block.

Re-indenting the whole body one level deeper makes this change look bigger than it is. Most of those lines keep their content exactly. The real changes are where the try starts, the two increments after the Begin calls, and the new finally body. I will keep the existing local names such as _sldWall, _origin, _xAxis and _yAxis so the body reads the same as before.

A test should cover the failure after the first Begin and the failure of the second Begin. It should check that the model's current transformation plane is the same after Run returns false as it was before Run started. It should also cover a failing layout step, checking that two Ends still happen, and the normal run, checking that the points and the return value are unchanged. A further test should make the first End throw and check that the second End is still called and that Run still returns false with that message.

@@ -4,7 +4,8 @@
  * WallRebarBuilder.ProcessInputs. Run gets permission from Security and sets a work plane at the
  * solid's minimum corner. It then derives FirstPoint, SecondPoint and ThirdPoint from the solid's
  * maximum X and Y, and passes the builder to RebarLayout and SectionBuilder. The two Begin calls
- * on the one SetPlane are closed by the two End calls in the finally block.
+ * on the one SetPlane are counted as they succeed, and the finally block ends exactly that many,
+ * so the work plane is restored even when reading the solid or the second Begin fails.
  */
 using System;
 using System.Collections.Generic;
@@ -101,32 +102,39 @@
                     if (this._builder.IsValid)
                     {
                         var plane = new SetPlane(_builder.TeklaModel);
-                        plane.Begin(_builder.SelectedPart.GetCoordinateSystem());
 
-                        Solid _sldWall = _builder.SelectedPart.GetSolid();
-
-                        var _origin = _sldWall.MinimumPoint;
-                        _origin.Z = 0;
-
-                        var _xAxis = new Vector(1, 0, 0);
-                        var _yAxis = new Vector(0, 1, 0);
-
-                        // The origin is the solid's minimum point with Z set to 0, taken in the
-                        // part's coordinate system; this second Begin is stacked on the first.
-                        plane.Begin(_origin, _xAxis, _yAxis);
-
-                        _sldWall = _builder.SelectedPart.GetSolid();
-
-
-                        // The solid is re-read in the new plane. Example: if it reports maximum X
-                        // 3000 and Y 200, the points become (0,200,0), (0,0,0) and (3000,0,0), so
-                        // FirstPoint and SecondPoint differ only in Y.
-                        _builder.FirstPoint = new Point(0, _sldWall.MaximumPoint.Y, 0);
-                        _builder.SecondPoint = new Point(0, 0, 0);
-                        _builder.ThirdPoint = new Point(_sldWall.MaximumPoint.X, 0, 0);
+                        // Counts the Begin calls that have succeeded on plane, so that the finally
+                        // block closes exactly those, whichever step below fails.
+                        int _openPlanes = 0;
 
                         try
                         {
+                            plane.Begin(_builder.SelectedPart.GetCoordinateSystem());
+                            _openPlanes++;
+
+                            Solid _sldWall = _builder.SelectedPart.GetSolid();
+
+                            var _origin = _sldWall.MinimumPoint;
+                            _origin.Z = 0;
+
+                            var _xAxis = new Vector(1, 0, 0);
+                            var _yAxis = new Vector(0, 1, 0);
+
+                            // The origin is the solid's minimum point with Z set to 0, taken in the
+                            // part's coordinate system; this second Begin is stacked on the first.
+                            plane.Begin(_origin, _xAxis, _yAxis);
+                            _openPlanes++;
+
+                            _sldWall = _builder.SelectedPart.GetSolid();
+
+
+                            // The solid is re-read in the new plane. Example: if it reports maximum X
+                            // 3000 and Y 200, the points become (0,200,0), (0,0,0) and (3000,0,0), so
+                            // FirstPoint and SecondPoint differ only in Y.
+                            _builder.FirstPoint = new Point(0, _sldWall.MaximumPoint.Y, 0);
+                            _builder.SecondPoint = new Point(0, 0, 0);
+                            _builder.ThirdPoint = new Point(_sldWall.MaximumPoint.X, 0, 0);
+
                             var _layout = new RebarLayout(_builder);
                             _layout.BuildLayout();
                             var _sectionBuilder = new SectionBuilder(_layout, _builder);
@@ -139,8 +147,7 @@
                         }
                         finally
                         {
-                            plane.End();
-                            plane.End();
+                            this.EndPlanes(plane, _openPlanes);
                         }
                     }
                 }
@@ -153,5 +160,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Calls End on plane once for each of openPlanes Begin calls. A failure while ending one
+        /// does not leave the others open; the first such failure is thrown after all are tried.
+        /// </summary>
+        private void EndPlanes(SetPlane plane, int openPlanes)
+        {
+            Exception _firstError = null;
+
+            for (int i = 0; i < openPlanes; i++)
+            {
+                try
+                {
+                    plane.End();
+                }
+                catch (Exception _eEnd)
+                {
+                    if (_firstError == null)
+                    {
+                        _firstError = _eEnd;
+                    }
+                }
+            }
+
+            if (_firstError != null)
+            {
+                throw _firstError;
+            }
+        }
+
     }
 }
